A healthcare request can go out with amounts that contradict each other. Clinical, prescription, vision and dental amounts can add up to more than the healthcare total, can be set with no total at all, or, for dental, can hold text that is no amount, and the request's own required-field check says nothing. Such a request should be refused before it is sent, with error 593 and a message saying what is wrong. Callers should also be able to read how much is itemized and how much of the total is not, and to have the total taken from the sub-amounts already set.

The class keeps one healthcare total, MedicalItemsTotal, and four amounts that break it down: ClinicalAmount, PrescriptionAmount, VisionAmount and DentalAmount. The total is the switch for the whole feature: the header says a non-empty total turns HealthcareMode on, while an empty one turns it off and clears the four sub-amounts. Apart from that clearing, nothing in the description ties the total to its parts.

The place where this should surface is ValidateRequiredFields. After its terminal-capture rules it goes straight to base.ValidateRequiredFields(), and its summary talks about settlement mode, transaction type, an empty transaction amount, sequence number and duplicate indicator only. Whether the base looks at healthcare amounts still has to be checked, but since they are carried on top of PaymentTransaction by this class, the relation between them is this class's job.

Take a total of "100.00" with a vision amount of "60.00" and a dental amount of "55.00". Today the override has no objection of its own and hands over to the base, so the contradiction probably travels to the processor, which either declines it or records a breakdown that cannot be right. With the new check the parts are summed to 115.00, compared with 100.00, and the caller gets 593 with a message that states both figures.

The second gap is a sub-amount without a total. If a caller sets only a dental amount of "25.50", nothing turns HealthcareMode on, and the amount is probably just left out of the request. The caller believes a healthcare payment was made when an ordinary one was. I want that refused too, with a message that says the total is missing. A sub-amount of "0.00" without a total is harmless, so I only object when the sum is above zero.

The third gap is dental itself. SetCardholderCode stores DentalAmount through g, without the Validator.B call the other amount setters make, and its own comment says so. As soon as I add the four amounts up, I have to decide what a dental value such as "abc" means. Counting it as zero would hide the mistake inside the very check meant to find it, so it becomes a 593 naming the dental amount.

I considered checking in the setters instead, but order gets in the way. A caller may set the parts first and the total last, or the reverse, and both are reasonable. A setter that compared against a total not yet given would refuse good requests halfway through being filled in. ValidateRequiredFields sees the finished state, and it already reports broken rules as EngineException 593, so the new rules fit there without a new way of failing.

I also considered tightening SetCardholderCode so that it validates like its siblings. That would change what the setter does at the moment of the call, and perhaps its return value, for callers who only ever read the value back. Leaving storage alone and checking the content when the breakdown is read gets the same protection before sending. The comment on that setter should say where the check now happens.

For the arithmetic I use decimal, parsed with the invariant culture. Binary floating point would make a breakdown of "0.10" and "0.20" against a total of "0.30" come out slightly over, and an exactly itemized total is the most ordinary case there is. The invariant culture matters because a machine set to a comma decimal separator must not read the same string differently. Only digits and a decimal point are accepted, after trimming, so a minus sign is refused; otherwise a negative part could mask an excess in another.

One thing I deliberately leave out is a comparison of the healthcare total with the transaction amount. It sounds like the natural next rule, but a credit for part of a sale, made on an object that still holds the healthcare amounts, could trip over it. The sum of the parts against their own total has no such ambiguity. A sum below the total stays allowed as well, because a caller may not know the category of every item.

That last case is why the remainder is worth exposing. UnitemizedAmount gives the total minus the parts, and ItemizedAmount gives the sum itself, both as strings like the neighbouring getters. With a total of "100.00" and parts of "60.00" and "25.50" they return "14.50" and "85.50". With the contradictory example the remainder is "-15.00", and I prefer to let it be negative rather than clamp it, since a zero there would look like a perfect match. Both throw 593 on an unreadable amount.

A caller who knows only the parts should not have to add strings up to get the mode switched on. SetClinicAmountFromItems does it: with vision "40.00" and dental "25.50" it passes "65.50" to SetClinicAmount. Going through that setter rather than writing MedicalItemsTotal directly keeps the one switch for HealthcareMode in one place. When the sum is zero it passes an empty string, which by the documented rule turns the mode off and clears the parts. Decimal keeps its scale when adding, so two-decimal inputs produce a two-decimal total.

The order of errors matters to anyone who reads the messages. I put the healthcare check after the settlement-mode rules and before the base call, so a request that already fails on the sequence number or the duplicate indicator still fails with the same text. The only requests that change outcome are those with an unreadable amount, with parts but no total, or with parts above the total. A request with no healthcare amounts sums to zero, finds no total, and goes on to the base. That is probably the bulk of traffic, so it has to stay quiet.

One assumption needs checking: that what Validator.B leaves in a field reads back through S() as plain digits with an optional decimal point. The getters hand that text to callers as it is, so I expect so, but if some stored form carried a sign or a grouping mark, the new check would refuse it. I would confirm this for the total and for each of the three validated parts before relying on the strict parsing.

Tests should pin the boundary first: parts equal to the total pass, and parts one cent over throw 593. Then a non-zero part without a total throws, while a zero part without a total does not. A dental value of "abc" and one of "-5.00" both throw and name the dental amount. A terminal-capture request with a zero sequence number and a bad breakdown still reports the sequence number. Finally, the total taken from the parts should pass the check that follows, under a comma-decimal culture too.

@@ -2,10 +2,12 @@
  * Healthcare payment request that keeps the industry type to 0, 1 or 2 and carries a set of
  * healthcare amounts on top of PaymentTransaction. SetClinicAmount acts as the switch: a non-empty
  * total turns HealthcareMode on, and an empty one turns it off and clears the four sub-amounts.
- * ValidateRequiredFields adds the terminal-capture rules for settlement mode 1 before the base
- * checks, and BuildRecord copies the response into a new HealthCareData.
+ * ValidateRequiredFields adds the terminal-capture rules for settlement mode 1 and the healthcare
+ * breakdown rules before the base checks: the four sub-amounts need a total and may not add up to
+ * more than it. BuildRecord copies the response into a new HealthCareData.
  */
 using System;
+using System.Globalization;
 namespace PaymentGateway
 {
 	   internal sealed class HealthCareRequest : PaymentTransaction
@@ -57,7 +59,8 @@
 		    /// ClinicalAmount, GoodsIndicator and SetAvsFlag share PrescriptionAmount, and
 		    /// PrescriptionAmount2 and SetPrescriptionAmount share VisionAmount. BillingPostalCode
 		    /// and SetCardholderCode share DentalAmount, and ClinicAmount and SetClinicAmount share
-		    /// MedicalItemsTotal.
+		    /// MedicalItemsTotal. ItemizedAmount and UnitemizedAmount are computed from these fields
+		    /// and have no setter.
 		    /// </summary>
 		    public bool CustomerName() {
 			    return AllowPartialAuths;
@@ -81,6 +84,26 @@
 
 		    public string BillingPostalCode() {
 			    return DentalAmount.S();
+		    }
+
+		    /// <summary>
+		    /// Sum of the clinical, prescription, vision and dental amounts, written with a decimal
+		    /// point whatever the current culture is. An empty sub-amount counts as zero, and one
+		    /// that is not a plain amount throws 593.
+		    /// </summary>
+		    public string ItemizedAmount() {
+			    return SumItemizedAmounts().ToString(CultureInfo.InvariantCulture);
+		    }
+
+		    /// <summary>
+		    /// The part of the healthcare total that no sub-amount accounts for. It is negative when
+		    /// the sub-amounts add up to more than the total, which ValidateRequiredFields refuses.
+		    /// Like ItemizedAmount, it throws 593 for a value that is not a plain amount.
+		    /// </summary>
+		    public string UnitemizedAmount() {
+			    decimal total = ReadHealthcareAmount(MedicalItemsTotal.S(), "total");
+			    decimal remainder = total - SumItemizedAmounts();
+			    return remainder.ToString(CultureInfo.InvariantCulture);
 		    }
 
 		    public int SetIsPartialPayment(bool b) {
@@ -102,7 +125,9 @@
 
 		    /// <summary>
 		    /// Unlike the other amount setters, this stores DentalAmount directly through g,
-		    /// without the Validator.B call with 9 and 4.
+		    /// without the Validator.B call with 9 and 4. Whether the value is a plain amount is
+		    /// checked when the breakdown is added up, at the latest by ValidateRequiredFields,
+		    /// which throws 593 if it is not.
 		    /// </summary>
 		    public int SetCardholderCode(string b) {
 			    return DentalAmount.g(b);
@@ -125,6 +150,19 @@
 			    }
 			    else HealthcareMode = true;
 			    return retVal;
+		    }
+
+		    /// <summary>
+		    /// Takes the healthcare total from the sub-amounts that are already set, for callers who
+		    /// know the parts only. The sum goes through SetClinicAmount, so HealthcareMode follows
+		    /// it. A sum of zero is passed on as an empty total, which turns HealthcareMode off and
+		    /// clears the sub-amounts. A sub-amount that is not a plain amount throws 593 and leaves
+		    /// the total as it was.
+		    /// </summary>
+		    public int SetClinicAmountFromItems() {
+			    decimal sum = SumItemizedAmounts();
+			    if (sum == 0) return SetClinicAmount("");
+			    return SetClinicAmount(sum.ToString(CultureInfo.InvariantCulture));
 		    }
 
 		    /// <summary>
@@ -191,7 +229,8 @@
 		    /// <summary>
 		    /// Example: with SettlementMode 1 and TransactionType 4, an empty amount passes the
 		    /// first check but the type check then throws. In mode 1 the request also needs a
-		    /// non-zero SequenceNumber and duplicate indicator 0.
+		    /// non-zero SequenceNumber and duplicate indicator 0. In every mode the healthcare
+		    /// breakdown is checked after these rules and before the base checks.
 		    /// </summary>
 		    public override int ValidateRequiredFields()
 		    {
@@ -203,7 +242,63 @@
 				    if (SequenceNumber() == 0) throw new EngineException(593, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
 				    if (this.DuplicateIndicator() != 0) throw new EngineException(593, "Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
 			    }
+			    ValidateHealthcareAmounts();
 			    return base.ValidateRequiredFields();
+		    }
+
+		    /// <summary>
+		    /// Throws 593 when a sub-amount is set without a healthcare total, or when the
+		    /// sub-amounts add up to more than the total. A sum below the total is allowed, since
+		    /// not every item has to belong to one of the four categories. Sub-amounts of zero
+		    /// need no total.
+		    /// </summary>
+		    private void ValidateHealthcareAmounts()
+		    {
+			    decimal itemized = SumItemizedAmounts();
+			    if (MedicalItemsTotal.v() == 0) {
+				    if (itemized > 0) {
+					    throw new EngineException(593, "You must set the healthcare total when a clinical, prescription, vision or dental amount is set.");
+				    }
+				    return;
+			    }
+			    decimal total = ReadHealthcareAmount(MedicalItemsTotal.S(), "total");
+			    if (itemized > total) {
+				    throw new EngineException(593, "The clinical, prescription, vision and dental amounts add up to "
+					    + itemized.ToString(CultureInfo.InvariantCulture)
+					    + ", which is more than the healthcare total of "
+					    + total.ToString(CultureInfo.InvariantCulture) + ".");
+			    }
+		    }
+
+		    /// <summary>
+		    /// Adds up the four sub-amounts. Decimal arithmetic keeps a breakdown that matches the
+		    /// total to the cent from coming out slightly above it.
+		    /// </summary>
+		    private decimal SumItemizedAmounts()
+		    {
+			    decimal sum = 0;
+			    sum += ReadHealthcareAmount(ClinicalAmount.S(), "clinical amount");
+			    sum += ReadHealthcareAmount(PrescriptionAmount.S(), "prescription amount");
+			    sum += ReadHealthcareAmount(VisionAmount.S(), "vision amount");
+			    sum += ReadHealthcareAmount(DentalAmount.S(), "dental amount");
+			    return sum;
+		    }
+
+		    /// <summary>
+		    /// Reads one stored healthcare amount; an empty one is zero. Only digits and a decimal
+		    /// point are accepted, so a negative amount cannot offset another one in the sum. The
+		    /// name is used in the error message only.
+		    /// </summary>
+		    private decimal ReadHealthcareAmount(string text, string name)
+		    {
+			    if (text == null) return 0;
+			    text = text.Trim();
+			    if (text.Length == 0) return 0;
+			    decimal amount;
+			    if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+				    throw new EngineException(593, "The healthcare " + name + " is not a valid amount.");
+			    }
+			    return amount;
 		    }
 		}
 }
